The row of tab markers under the ship card only shows which ship is on screen. A player who wants the fourth ship in the list has to swipe several times or wait through the 4-second auto-advance. Tapping a marker should jump straight to that ship, with the same slide-and-fade as a swipe, and taps should be ignored while an animation is running.

The markers are plain Images found under "Button/Tab1" to "Button/Tab12". RefreshTabs gives each one the selected or unselected sprite. InitShipUI hides every marker at or beyond the ship count, so at most one marker per ship is visible. Navigation only comes from the two TouchDrag callbacks and from Update, which calls OnClickRightBtn every 4 seconds. Neither offers direct access. With five ships and _index 0, reaching index 3 takes two left swipes. Each swipe also waits for the roughly 1.2-second reveal coroutine, because of the _isMoving guard. Today a tap on the fourth marker does nothing.

I will make the markers clickable in InitListener, alongside the buy buttons and drag callbacks, since that method runs once from OnCreate after the references are set. The markers are Images and may not carry a Button. So I fetch the Button and add one at runtime only when it is missing, then set the listener with onClick.SetListener, the same way the buy buttons are wired. Each closure captures its own copy of the loop index so the listeners do not all share the final value. Hidden markers are inactive and receive no clicks. Any marker whose index is past the current list is also rejected in the handler, because Refresh can shorten the list.

The handler follows the pattern of OnClickLeftBtn and OnClickRightBtn rather than calling them repeatedly. Stepping would start an animation on the first step, and every step after the first would bounce off _isMoving. Instead the handler does the following:
- It returns early when _init is false, when _isMoving is set, when the index is out of range, or when the tapped marker is already selected.
- Otherwise it sets _index directly.
- It picks the slide direction from whether the target lies before or after the current index.
- If the ship id differs, it runs ShowShipDetail and RefreshShipUI.

Example: with five ships at index 3, tapping marker 0 gives ShowShipDetail(true). The card starts at x -200, as a left swipe would, and tweens to 0. Tapping marker 3 from index 0 gives ShowShipDetail(false), starting at +200. One difference from the swipe handlers: when two positions hold the same ship id, the handler still calls RefreshTabs. That way the highlighted marker follows the tap even though the card does not animate.

Auto-advance needs no change. The reveal coroutine resets lastTime when it ends, so the player gets a full 4 seconds on the chosen ship. In the duplicate-id case lastTime is not reset, which matches what the swipes do. The _init check matters because UpdateTime clears _init while it refetches, and _allShipList may be stale until the callback rebuilds it.

A test should tap a marker while another ship is shown and check that the shown ship and highlighted marker change. It should check that a tap during an animation is ignored. It should also check that the marker already selected is a no-op.

@@ -243,6 +243,17 @@
 		freeBtn.onClick.SetListener(OnClick1Box);
 		_panelDrag.callbackLeft = OnClickLeftBtn;
 		_panelDrag.callbackRight = OnClickRightBtn;
+		// Tapping a tab marker jumps straight to the ship at that position.
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			int tabIndex = i;
+			var tabBtn = tabs[i].GetComponent<Button>();
+			if (tabBtn == null)
+			{
+				tabBtn = tabs[i].gameObject.AddComponent<Button>();
+			}
+			tabBtn.onClick.SetListener(() => OnClickTab(tabIndex));
+		}
 		// Both subscriptions are made once, in OnCreate, so they stay in place for later OnShow
 		// calls on the same dialog.
 		TimeManager.Instance.TimePass += UpdateTime;
@@ -352,6 +363,34 @@
 				ShowShipDetail(false);
 				RefreshShipUI();
 			}
+		}
+	}
+	/// <summary>
+	/// Jumps to the ship at the tapped marker, sliding in from the left when the target lies before
+	/// the current position and from the right otherwise; ignored while an animation runs.
+	/// </summary>
+	void OnClickTab(int tabIndex)
+	{
+		if (!_init || _isMoving)
+		{
+			return;
+		}
+		var count = Uinfo.Instance.ShipShop.DataDict[_id].shipList.Count;
+		if (tabIndex < 0 || tabIndex >= count || tabIndex == _index)
+		{
+			return;
+		}
+		bool left = tabIndex < _index;
+		_index = tabIndex;
+		if (_allShipList[_index] != _showShipId)
+		{
+			_showShipId = _allShipList[_index];
+			ShowShipDetail(left);
+			RefreshShipUI();
+		}
+		else
+		{
+			RefreshTabs();
 		}
 	}
 	#region 初始化
